The slot-machine red point lights up when the player can afford a base spin or the activity's join check passes, but it ignores score rewards that have been earned and not collected. A player out of tokens can miss one. While the activity is joinable, the red point should also show for a reward ready to claim, and update as soon as a claim is confirmed.

HasRedPoint answers from two conditions joined by an or: the player holds at least config.tiggerSlotBaseToken tokens, or checkCanJoinActivityForNeedJoin passes. Neither mentions accumulated points or claimed indexes, so a reward whose threshold has been reached does nothing for the red point by itself. That matters most when the tokens have run out, because the first condition is then false just when the player has probably spun enough to earn something. On the other side, OnReceiveGift records the claimed index and dispatches TiggerScore_Complete, but does not ask the red point to recompute. That is harmless while claims have no bearing on the answer, and becomes wrong once they do.

I want a third condition in HasRedPoint, backed by a small helper that walks the configured thresholds and returns true at the first one that is reached and not yet in pointsRewarded. The existing two conditions stay first and in the same order, so every case that is true today remains true, and the walk happens only when both fail. I prefer deriving the answer from accPoints and pointsRewarded over keeping a separate pending flag, since a flag would have to be maintained on spins, claims and resets and could drift from the data.

The helper first requires checkCanJoinActivityForG to pass for this activity. Points probably outlive the activity's closing, and without that guard an uncollected reward could keep the red point lit for an event the player can no longer enter. The comparison has to include equality, so that having exactly the needed score counts as ready. An empty threshold list simply yields false.

Take thresholds of 100 and 200, 150 points, nothing claimed, too few tokens for a base spin, a failing need-join check, and a joinable activity. Today HasRedPoint returns false. With the helper, index 0 qualifies because 100 is at most 150 and it is unclaimed, so the result is true. Once index 0 is claimed, index 0 is skipped and 200 exceeds 150, so the result goes back to false. At exactly 200 points with index 0 claimed, index 1 qualifies and the result is true again.

That return to false only reaches the screen if something triggers a recompute, so OnReceiveGift has to refresh RedPointType.TIGGER_SLOTS right after adding the index; refreshing earlier would still see the reward as unclaimed. Whether the red point system calls HasRedPoint for this type still has to be checked, though the names strongly suggest it. Tests should pin down the equal-points case, a claimed reward alongside an unreached one, a closed activity with an uncollected reward, and the red point clearing after the last ready reward is confirmed when neither older condition holds.

@@ -231,6 +231,9 @@
 		// Marked as claimed only after the server confirms, so a claim still waiting on the server
 		// can be sent again.
 		_d.pointsRewarded.add(rewardIndex);
+		// A claimed reward no longer counts for the red point, so it is refreshed after the index
+		// is recorded.
+		HGameC.redPoint.refreshOne(RedPointType.TIGGER_SLOTS);
 		hme.dispatch(GameEventType.TiggerScore_Complete,rewardIndex);
 		int rewardId = GetRewardByIndex(TriPeaks.Global.FunctionType.MiniTiggerSlots, rewardIndex);
 		
@@ -250,9 +253,33 @@
 	public bool HasRedPoint()
 	{
 		var config = GActivityTiggerSlotsConfig.getG(TriPeaks.Global.FunctionType.MiniTiggerSlots);
-		// Shows when the player can afford one spin at the base token cost, or when the activity's
-		// join check passes.
-		return hme.hrole.hasCurrency(CurrencyType.TiggerSlotToken, config.tiggerSlotBaseToken) || hme.hactivity.checkCanJoinActivityForNeedJoin(ActivityConst.TIGGER_SLOTS);
+		// Shows when the player can afford one spin at the base token cost, when the activity's
+		// join check passes, or when a score reward is ready to be claimed.
+		return hme.hrole.hasCurrency(CurrencyType.TiggerSlotToken, config.tiggerSlotBaseToken)
+			|| hme.hactivity.checkCanJoinActivityForNeedJoin(ActivityConst.TIGGER_SLOTS)
+			|| HasClaimableReward();
+	}
+
+	/// <summary>
+	/// 是否有积分已达标但未领取的奖励
+	/// </summary>
+	bool HasClaimableReward()
+	{
+		// Points are kept after the activity closes, so an old unclaimed reward must not count
+		// once the activity cannot be joined.
+		if (!hme.hactivity.checkCanJoinActivityForG(ActivityConst.TIGGER_SLOTS)) return false;
+
+		var list = GActivityTiggerSlotsConfig.scoreSectionTool.needScoreDic.get(TriPeaks.Global.FunctionType.MiniTiggerSlots);
+		for (int i = 0; i < list.Count; i++)
+		{
+			// Same rule as receiveGift: points equal to the threshold are enough.
+			if (list.get(i) <= _d.accPoints && !_d.pointsRewarded.contains(i))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
